The KPI helper in the part tests can only vary the row name and the reverse flag. So the reversed indicator is never checked together with other properties. Nothing checks that a value in the middle band stays amber when reversed, or that unit and precision still format a reversed value. The helper should accept extra properties so these cases can be covered without rebuilding the query by hand.

Today `Kpi(name, reverse)` builds one fixed set of pairs for `Part`: the KPI gauge type, `KPIReverse` and a four-column query against the kpi table. It returns the page. The threshold test calls it five times. Only the two ends of the scale are checked in reverse: Sales at 92 turns red and Returns at 31 turns green. To test anything else about a reversed indicator, such as the unit or the precision, a test would have to call `Part` directly and copy the query text. That is the kind of duplication the helper exists to avoid.

I want the helper to take optional extra name, value pairs after the fixed ones and pass them through to `Part`. A `params string[] extra` parameter keeps every existing call compiling and behaving as before. With no extras the array is empty and `Part` gets exactly the three pairs it gets now. I join the arrays with `CopyTo` rather than LINQ, because the file does not import LINQ and plain arrays are enough. The pairs are still name, value in order, so the odd-count rule in `Part` still applies. An extra "ID" pair would also work, since `Part` searches the whole array for it. I considered a separate helper for formatted KPIs, but that would split one concept across two methods for no gain.

I add two cases to the threshold test. First, `Kpi("Support", true)` should still show 64 in the middle colour #dd9900. Sales and Returns swap red and green when reversed, and a value between red 50 and yellow 75 probably stays in the amber band whichever way the scale runs. Pinning this down guards against a reversal that also shifts the middle band. Second, `Kpi("Returns", true, "KPIUnitOfMeasure", " k$", "Precision", "1")` should render "color:#009940'><strong>31.0 k$<". The same unit and precision on an unreversed Sales part already give "92.0 k$" in the existing assertion, so the format is known. The new case checks that it survives the reversed colouring.

For example, `Kpi("Returns", true)` today sends ID, GaugeType=KPI, KPIReverse=True and the query, and the page shows green 31. With the new lines the same call sends the same pairs. `Kpi("Returns", true, "KPIUnitOfMeasure", " k$", "Precision", "1")` sends those pairs followed by the unit and precision pairs. The expected page has green 31.0 k$ rather than plain 31. Each call still gets a fresh ID from `Part`, so no stored personalization carries over between the cases.

Besides the helper, I update its comment so it describes the extra pairs. I add the new assertions after the existing reversed Returns check, with a short comment of their own. No existing assertion is loosened, and the other tests are untouched.

@@ -53,10 +53,15 @@
       return Path.Combine(dir.FullName, "example", "App_Data", "Personalization", "tests_Part.aspx_" + id + ".txt");
     }
 
-    private static string Kpi(string name, bool reverse)
-    {
-      // These queries return four columns and no maximum.
-      return Part("GaugeType", "KPI", "KPIReverse", reverse.ToString(), "Query", "select actual, goal, red, yellow from kpi where name = '" + name + "'");
+    private static string Kpi(string name, bool reverse, params string[] extra)
+    {
+      // These queries return four columns and no maximum. Any extra name, value pairs follow the
+      // fixed ones, so a test can set more properties of the same part.
+      string[] pairs = { "GaugeType", "KPI", "KPIReverse", reverse.ToString(), "Query", "select actual, goal, red, yellow from kpi where name = '" + name + "'" };
+      string[] all = new string[pairs.Length + extra.Length];
+      pairs.CopyTo(all, 0);
+      extra.CopyTo(all, pairs.Length);
+      return Part(all);
     }
 
     [Fact]
@@ -68,6 +73,10 @@
       Assert.Contains("color:#cc0000'><strong>31<", Kpi("Returns", false));
       Assert.Contains("color:#cc0000'><strong>92<", Kpi("Sales", true));
       Assert.Contains("color:#009940'><strong>31<", Kpi("Returns", true));
+      // Support at 64 lies between red and yellow, so it stays in the middle colour when reversed.
+      Assert.Contains("color:#dd9900'><strong>64<", Kpi("Support", true));
+      // Unit and precision format a reversed value just as an unreversed one.
+      Assert.Contains("color:#009940'><strong>31.0 k$<", Kpi("Returns", true, "KPIUnitOfMeasure", " k$", "Precision", "1"));
 
       string html = Part("GaugeType", "KPI", "KPIUnitOfMeasure", " k$", "Precision", "1", "Query", Sales);
       Assert.Contains("<td>Goal:</td><td align=right>75.0 k$</td>", html);
